On the reader's page-comment screen, only a short tap outside the write-comment panel dismisses the keyboard. Dragging the comments down leaves it covering the text being read. A clear downward swipe that starts outside the panel should dismiss it too, with taps behaving as now.

When a touch ends, the present code measures how far the finger has moved since it went down and returns early if that exceeds 20 dp or if more than 200 ms have passed. Only touches that pass both limits reach the panel bounds check, and with it the calls that hide the keyboard and clear focus. Every drag is therefore ignored, including the one a reader naturally makes to pull earlier comments into view, which is just when the keyboard is in the way.

I keep the tap limits exactly as they are and recognise a second gesture beside them: more than 60 dp downwards, and further down than across. Simply relaxing the tap limits would let any drag dismiss the keyboard, including a small nudge of the list while someone is composing a reply. Downwards is the right direction because it pushes towards the keyboard, and an upward scroll leaves it open. I set no time limit on the swipe, since an ordinary drag often lasts longer than 200 ms.

The bounds check needs a different point for each gesture. A tap is still judged by where it ends, but a swipe has to be judged by where it starts. With the panel at Top 1500 and on screen at y 1560, a swipe from raw y 1300 to 1580 ends at 1520 in parent coordinates, inside the panel, although it began at 1240, above it. That one should dismiss. A drag that begins in the panel should not, because it may be scrolling or selecting the text being written.

At density 3, going from (500, 600) to (530, 840) covers about 242 px. That is over the 60 px tap limit, so today nothing happens; with the swipe rule, 240 px down exceeds both 180 and the 30 across, and the keyboard goes away if the start lies outside the panel. A drag of 150 px down is neither gesture and still returns early. Tests should pin down those two cases, a sideways drag, a swipe starting inside the panel, and an unchanged short tap. The file's header description also has to mention the swipe.

@@ -4,7 +4,7 @@
  * panel, and its AllItemsCollection goes to the recycler, which gets the collection again whenever
  * that property changes. Row views come from a ViewProvider that maps template names to view
  * factories. Touches are also watched: a short tap outside the panel while an edit field has focus
- * hides the keyboard and clears focus.
+ * hides the keyboard and clears focus, and so does a downward swipe that starts outside the panel.
  */
 using System;
 using System.ComponentModel;
@@ -151,7 +151,19 @@
 
 				// A tap must move at most 20 dp and last at most 200 ms; at density 3 that is 60
 				// px, so a 30 px move lasting 150 ms counts as a tap.
-				if (distance > Context.ToPixels(20) || DateTime.UtcNow - downTime > TimeSpan.FromMilliseconds(200))
+				bool isTap = distance <= Context.ToPixels(20) && DateTime.UtcNow - downTime <= TimeSpan.FromMilliseconds(200);
+
+				// A downward swipe may take any time, but must travel more than 60 dp down and
+				// further down than across; at density 3, 240 px down and 30 px across counts.
+				double down = e.RawY - downPosition.Y;
+				double across = Math.Abs(e.RawX - downPosition.X);
+				bool isSwipeDown = down > Context.ToPixels(60) && down > across;
+
+				// A tap is judged by where it ends, a swipe by where it starts, so a swipe from the
+				// comments may end over the panel.
+				Point touch = isSwipeDown ? downPosition : new Point(e.RawX, e.RawY);
+
+				if (!isTap && !isSwipeDown)
 				{
 					return result;
 				}
@@ -164,7 +176,7 @@
 				// The raw screen point is shifted into the panel's parent coordinates to compare
 				// with its Left/Top bounds. With the panel at Top 1500 but on screen at y 1560, a
 				// touch at raw y 1580 maps to 1520, inside the panel.
-				if (!layout.Contains(e.RawX + bottomPanel.Left - locations[0], e.RawY + bottomPanel.Top - locations[1]))
+				if (!layout.Contains(touch.X + bottomPanel.Left - locations[0], touch.Y + bottomPanel.Top - locations[1]))
 				{
 					Context.HideKeyboard(now);
 					activity.Window.DecorView.ClearFocus();
